There is no way to clear a date or number field on a work item. Sending an empty value makes the date or number parse throw, and that exception aborts the whole update, including the string and option values sent in the same call. An empty or whitespace value for a date or number field should clear the field's stored value for that work item. Malformed non-empty input should still fail as it does today.

`UpdateFieldListOfValues` handles each date and number request the same way. It looks up the instance by `FieldId` and `workItemId`, then either overwrites `FieldValue` or adds a new row. Both paths pass `field.NewValue` straight to `DateTime.Parse` or `decimal.Parse`. An empty string therefore throws `FormatException`, and a null throws `ArgumentNullException`. The catch block logs "Error updating field list of values" and rethrows before `SaveChangesAsync` runs, so nothing from the call is saved. A user who empties a date in the UI has no way to express that, and the failure drags down unrelated string and option changes in the same request.

I want blank input for these two types to mean "no value". When `string.IsNullOrWhiteSpace(field.NewValue)` is true, an existing instance is removed through `Remove`, and a missing instance is simply skipped. In both cases the loop continues without parsing.

I delete the row rather than storing a null because I can't be sure `FieldValue` is nullable on these entities. It probably isn't for numbers. A missing instance is also already how the read side represents "no value": the filtered includes just yield an empty collection for that field. Strings and options stay untouched, because an empty string is a legitimate value there and the current code stores it without complaint.

Two examples. First, a date request with `NewValue` "" for a field that already has a row. Today it throws `FormatException` and no changes are saved. With the new branch, that row is marked deleted, and the count returned by `SaveChangesAsync` includes it. Second, a number request with "   " and no existing row. Today it throws. With the change it adds nothing and affects no rows. A value like "abc" still reaches `DateTime.Parse` and throws exactly as before, so I adjust the existing comment to say "other" unparseable text rather than any text.

One edge case is the same field id listed twice, first blank and then with a value. The second lookup probably returns the already tracked entity now in the Deleted state. `Update` would then flip it back to Modified, so the value wins. That seems acceptable, and I note it as probable EF behaviour rather than something the code guarantees. The method's contract is unchanged otherwise: deletions count toward the affected-row total like any other change. Callers only notice that blank date and number values now succeed instead of throwing.

Tests should cover these cases:
- a blank date removes an existing row;
- a whitespace number with no row adds nothing and returns 0 for it;
- a null value is treated as blank;
- a non-empty unparseable date still throws `FormatException`;
- an empty string field is still stored as an empty string.

@@ -119,9 +119,21 @@
                 AtfieldInstanceDate? dateInstance =
                     _dbContext.AtfieldInstanceDates.FirstOrDefault(instance => instance.FieldId == field.FieldId && instance.WorkItemId == workItemId);
                 
+                // An empty or whitespace value clears the field: the stored instance, if any, is
+                // deleted and nothing is added, instead of failing the whole save on the parse.
+                if (string.IsNullOrWhiteSpace(field.NewValue))
+                {
+                    if (dateInstance != null)
+                    {
+                        _dbContext.AtfieldInstanceDates.Remove(dateInstance);
+                    }
+
+                    continue;
+                }
+
                 if (dateInstance != null)
                 {
-                    // DateTime.Parse follows the current culture. Unparseable text throws
+                    // DateTime.Parse follows the current culture. Other unparseable text throws
                     // FormatException, which is logged and rethrown before anything is saved.
                     dateInstance.FieldValue = DateTime.Parse(field.NewValue);
                     _dbContext.AtfieldInstanceDates.Update(dateInstance);
@@ -146,6 +158,17 @@
                     _dbContext.AtfieldInstanceNumbers.FirstOrDefault(instance =>
                         instance.FieldId == field.FieldId && instance.WorkItemId == workItemId);
                 
+                // As with dates, a blank value deletes the stored instance rather than parsing.
+                if (string.IsNullOrWhiteSpace(field.NewValue))
+                {
+                    if (numberInstance != null)
+                    {
+                        _dbContext.AtfieldInstanceNumbers.Remove(numberInstance);
+                    }
+
+                    continue;
+                }
+
                 if (numberInstance != null)
                 {
                     // decimal.Parse is culture-dependent too, so "1,5" and "1.5" may parse
